The hint trigger test claims a tutorial hint shows once per save, but it only revisits the trigger that already fired. Cover a room that is loaded again in the same save, so a hint that returns after every reload is caught.

The summary promises that room triggers show their hint once per save. What the test checks at its end is narrower: after the walker comes back, `hintField.text` is empty, and the `_hasBeenTriggered` entry for the id held in `_id` loads as true from `GameServices.gameSaver.cachedFile`. Both checks concern the one `hint` component that has already fired. A trigger that remembers its firing in memory and writes the flag, but never reads it back, passes both and still repeats the tutorial whenever its room is loaded.

What is missing is a trigger with no memory of its own. I create a second `HintMessageTrigger` on a new object and give it the first one's `SerializedIDComponent`, so that it stands for the same trigger in the save. Calling `OnChunkLoaded` again on `hint` would be shorter, but that component may still carry its own state, so silence would not show where the answer came from. Checking the stored flag a second time would not help either, since it says nothing about whether anyone reads it.

The new trigger listens to the same `area`, so no second volume is needed. The walker first moves to x = 10 for two steps, then the fresh trigger loads, then the walker returns to the origin for five steps; that way the fresh trigger sees a real entry and not somebody already standing inside. A silent result is only worth something if the component is wired completely, so it gets its id, message reference, target layers and target before `OnChunkLoaded`. The original trigger stays alive, which should do no harm, as the preceding check finds the field empty on its return.

Take a trigger that writes its flag but ignores it on load. Under the present lines the text is "" and the flag is true, so the test passes. Under the new lines the fresh component would probably put the `BlinkHint` text in the field, and the last comparison with "" fails. A trigger that honours the flag leaves the field at "" and passes. I expect `OnChunkLoaded` to be where the saved flag is read, which still has to be checked. The summary should also mention the reloaded room, because that becomes part of what the class covers.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Hint messages: tutorial triggers in rooms show their hint once per save, and the HUD's hint display shows queued
-/// hints one at a time, dropping a repeat of the current one and letting a priority hint cut in.
+/// Hint messages: tutorial triggers in rooms show their hint once per save, also when the room is loaded again, and
+/// the HUD's hint display shows queued hints one at a time, dropping a repeat of the current one and letting a
+/// priority hint cut in.
 /// </summary>
 public class HintTests : ItemsInPlayTest
 {
@@ -40,6 +41,19 @@
         UnityPlayer.Step(5);
         Assert.Equal("", hintField.text);
         Assert.True(GameServices.gameSaver.cachedFile.Load<bool>("HintMessageTrigger_" + ((SerializedIDComponent)Get(hint, "_id")).id + "_hasBeenTriggered"));
+
+        walker.transform.position = new Vector3(10f, 0f, 0f);
+        UnityPlayer.Step(2);
+        // the room is loaded again: a fresh trigger with the same id knows only what the save says
+        var reloaded = new GameObject("ReloadedHintTrigger").AddComponent<HintMessageTrigger>();
+        Set(reloaded, "_id", trigger.GetComponent<SerializedIDComponent>());
+        Set(reloaded, "_hintMessage", new HintMessageReference("hint_blink", "BlinkHint"));
+        Set(reloaded, "_triggerTargetLayers", (LayerMask)LayerMask.GetMask("Player"));
+        Set(reloaded, "_triggerTarget", area);
+        reloaded.OnChunkLoaded();
+        walker.transform.position = Vector3.zero;
+        UnityPlayer.Step(5);
+        Assert.Equal("", hintField.text);
     }
 
     private static CharacterController Walker(string layer, float x)
